The warfare stage descriptor repeats several of its own numbers as bare literals. The blue and red garrison budgets each carry the same 150 twice over, the count of mobile veteran percentages is written out separately in the scaling helper and in a comment, and the per-phase TA label multiplies by two unexplained 60s. Anyone tuning one of these has to find every copy, and nothing catches a miss. Each such number should be stated once, with its meaning clear. Existing field names, stored assets, default values, label text and scaling results must all stay as they are.

The descriptor is a ScriptableObject, so its public fields are what designers fill in and what Unity stores. Mixed in with those fields are a few numbers that the class itself decides: the starting garrison budgets, how many mobile veteran percentages there are, and how a per-second TA rate becomes a per-phase one. Today each of these is a bare literal at the point of use. The values are right, but the relations between them exist only in the reader's head.

The budgets show it most plainly. BlueGarrisonBudgetPerZone, BlueRestoreBudgetPerPhase, RedGarrisonBudgetPerZone and RedRestoreBudgetPerPhase all start at 150, each written by hand. The two sides sit in separate header groups, so someone who raises the blue starting value can easily leave red behind. Nothing says whether the match between the sides is meant. I read it as meant, since the two groups mirror each other field for field.

I considered a single constant for all four, since the number is the same. I prefer two, one for the per-zone garrison budget and one for the per-phase restore budget. The first is spent per zone and the second per phase, so they are different quantities that happen to share a value today. Tying them together would make a later change to one drag the other along. Pairing blue with red inside each quantity removes the duplication that matters without inventing a link that probably is not there.

Folding the per-side settings into one shared serializable type would cut more repetition, but it is the wrong trade here. Unity stores these fields by name, so moving them would lose the values in existing stage assets unless they were migrated, and other code reads them directly: the garrison manager takes the red per-zone budget and multiplies it by a difficulty factor, and takes the blue one as it stands. Private constants avoid all of that. Unity does not serialize a const, so no new entry appears in the inspector or in an asset.

The veteran percentages have the same trouble in another form. GetAdjMobileVetPercentages creates an array of 3 and loops to 3, while the comment on mobileVetPercentages explains that exactly three entries are read. That is one fact in three places, besides the default array that has to satisfy it. With one named count, the helper and the comment can both refer to it. I also want the default array created with that count as its explicit size, because C# rejects an array initializer whose length differs from a constant size. If the count ever changes, the default then has to change too or the class does not compile.

With the count named, the temporary array and index loop in the helper reduce to projecting the indices 0 up to the count through the same multiply and clamp. I deliberately keep indexing into mobileVetPercentages instead of taking its first few elements. The shorter form would change a case: an asset holding only two percentages makes the present loop throw an index error at the third read, whereas a plain take would quietly return two values. Projecting over indices still throws there, and a fourth entry is still ignored as it is now.

Worked through with the default percentages 0.3, 0.3 and 0.4, a diffMod of 1.5 gives about 0.45, 0.45 and 0.6 in the present loop, and the projection gives the same because the expression per element is untouched. A diffMod of 3 gives about 0.9 and 0.9, and the last product of 1.2 clamps to 1. Both forms build a fresh array, so a caller that modifies the result does not disturb the asset.

The TA label is the smallest piece. GetTAPerPhase multiplies RedTAPerSecond by 60 and by 60 again, and only the comment reveals that the result is an hour-long figure. I want one factor to say seconds per minute and the other to say how many minutes the label counts as a phase. I keep two factors in the same order rather than a single 3600, so the floating-point steps stay identical and no rounded label can shift. The default 0.1 still reads "TA Per Phase: 360", and a rate of 0.25 still reads 900. The property keeps its name, since an inspector attribute or editor script may probably refer to it by string.

The comments need care, because two of them quote the literals. The one on the percentages should point at the named count, and the one on the label should name its factors while keeping the worked example, which stays true. The constant for the label's phase length should also say that it serves the label only, so nobody takes it for a setting that governs how long a phase lasts in play.

Since nothing observable should move, a test only has to hold the present behaviour in place. A newly created descriptor should report 150 for all four budgets and the three default percentages. The scaling helper should return three values for factors of 1.5 and 3, with the clamp visible in the second, leave the stored array alone, ignore a fourth entry, and still throw on a two-entry array. An existing asset with its own budgets should load with those values, as the initializers only supply a starting point.

@@ -17,6 +17,31 @@
     [CreateAssetMenu(menuName = "Gameplay/GameMode/WarfareStageDescriptor")]
     public class WarfareStageDescriptor : ScriptableObject
     {
+        //*** Shared Stage Numbers ***
+        /// <summary>
+        /// Starting garrison budget for each zone, the same for blue and red.
+        /// </summary>
+        const float DefaultGarrisonBudgetPerZone = 150;
+
+        /// <summary>
+        /// Starting restore budget for each phase, the same for blue and red. Kept apart from the
+        /// garrison budget because the two are tuned separately.
+        /// </summary>
+        const float DefaultRestoreBudgetPerPhase = 150;
+
+        /// <summary>
+        /// How many entries of mobileVetPercentages are used.
+        /// </summary>
+        const int MobileVetPercentageCount = 3;
+
+        const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Phase length assumed by the "TA Per Phase" label. It does not control how long a phase
+        /// lasts in play.
+        /// </summary>
+        const int TAPhaseMinutes = 60;
+
         //*** Regiments Mission Data ***
         /// <summary>
         /// Point to the correct LangSheet
@@ -94,9 +119,9 @@
         [Header("Blue Garrison")]
         public WarfareGarrisonParameters BlueGarrisonBG;
 
-        public float BlueGarrisonBudgetPerZone = 150;
-
-        public float BlueRestoreBudgetPerPhase = 150;
+        public float BlueGarrisonBudgetPerZone = DefaultGarrisonBudgetPerZone;
+
+        public float BlueRestoreBudgetPerPhase = DefaultRestoreBudgetPerPhase;
 
         public bool allowBlueBorderGarrison = true;
 
@@ -114,9 +139,9 @@
         [Header("Red Garrison")]
         public WarfareGarrisonParameters redGarrisonBG;
 
-        public float RedGarrisonBudgetPerZone = 150;
-
-        public float RedRestoreBudgetPerPhase = 150;
+        public float RedGarrisonBudgetPerZone = DefaultGarrisonBudgetPerZone;
+
+        public float RedRestoreBudgetPerPhase = DefaultRestoreBudgetPerPhase;
 
         public bool allowRedBorderGarrison = true;
 
@@ -132,18 +157,18 @@
         public TAList redTAList;
 
         /// <summary>
-        /// GetAdjMobileVetPercentages reads exactly three entries, so this array must keep at least
-        /// three.
-        /// </summary>
-        public float[] mobileVetPercentages = { 0.3f, 0.3f, 0.4f };
+        /// GetAdjMobileVetPercentages reads exactly MobileVetPercentageCount entries, so this array
+        /// must keep at least that many.
+        /// </summary>
+        public float[] mobileVetPercentages = new float[MobileVetPercentageCount] { 0.3f, 0.3f, 0.4f };
 
         public float RedTAPerSecond = 0.1f;
 
         /// <summary>
-        /// Converts the per-second rate to an hour-long figure: 0.1 × 60 × 60 gives "TA Per Phase:
-        /// 360".
-        /// </summary>
-        string GetTAPerPhase => $"TA Per Phase: {(RedTAPerSecond * 60 * 60):0}";
+        /// Converts the per-second rate to a figure for a phase of TAPhaseMinutes: a rate of 0.1
+        /// gives "TA Per Phase: 360".
+        /// </summary>
+        string GetTAPerPhase => $"TA Per Phase: {(RedTAPerSecond * SecondsPerMinute * TAPhaseMinutes):0}";
 
         public OpPA GetOpPointArray()
         {
@@ -171,12 +196,9 @@
         /// </summary>
         public float[] GetAdjMobileVetPercentages(float diffMod)
         {
-            float[] adjusted = new float[3];
-
-            for (int i = 0; i < 3; i++)
-                adjusted[i] = Mathf.Clamp01(mobileVetPercentages[i] * diffMod);
-
-            return adjusted;
+            return Enumerable.Range(0, MobileVetPercentageCount)
+                .Select(i => Mathf.Clamp01(mobileVetPercentages[i] * diffMod))
+                .ToArray();
         }
     }
 }
